Sending the fast telemetry enable command marks the beacon enabled in its current settings before anything is transmitted. If the beacon never answers, the desired telemetry speed is rolled back but the enabled mark stays, so a beacon that was disabled before the command looks enabled afterwards. Callers should be able to ask, per command, for a "NO REPLY" to put the enabled mark back to what it was, including when the command is sent more than once. Without that request, behaviour must stay as it is today. The header description should match, including the speed recorded on "ENABLED".

CreateCommand sets CurrentSettings.Enabled to true before it formats the "EF{0}" string, and its own comment calls this a hack for the beacon present test. At that point nothing is known about the beacon. When DecodeReply then receives "NO REPLY", it copies the current ReceiveTelemetrySpeed into the desired settings so that they do not claim an unconfirmed speed, but it leaves the enabled flag alone. The previous value of that flag is overwritten without being kept anywhere, so DecodeReply could not restore it even if it wanted to.

The simplest idea would be to set the flag only when "ENABLED" arrives. I reject that because the comment ties the early assignment to the present test, which probably looks at the flag before or during the send. The assignment therefore stays where it is. What is missing is a record of the earlier value and a way to put it back once the reply says that nobody answered.

I don't want to do this unconditionally. The program builds this command in several places, sometimes with a transceiver and a beacon and sometimes with the beacon alone, and some of that code may rely on the flag remaining set after a failed attempt. So the behaviour becomes an opt-in property, RestoreEnabledOnNoReply, which is false by default. A property also serves both constructors without a second overload for each, and existing constructor calls keep compiling and behaving as they do now.

Resending needs care. If CreateCommand runs twice before a reply is decoded, reading the flag each time would pick up the true that the first call wrote, and the original value would be lost. I therefore hold the earlier value in a nullable bool and capture it only while that field is empty. A "NO REPLY" restores the value and empties the field, so a later send captures afresh.

The opposite order matters too. The base class may resend the same string without calling CreateCommand again; I would have to check that. In that case a first "NO REPLY" would restore false, and a later "ENABLED" would leave a confirmed beacon marked disabled. To be safe in both cases, the "ENABLED" branch sets the flag to true again when the option is on, and it drops any saved value.

Take a beacon at address 1000 whose Enabled is false. Today CreateCommand returns "EF1000" with Enabled now true, and after "NO REPLY" it is still true. With the option on, the string is the same and Enabled is true during the send, but "NO REPLY" puts it back to false and DecodeReply still returns false. If Enabled was true beforehand, "NO REPLY" restores true, so nothing visible changes. With the option off, both cases end with true, exactly as they do now.

A reply that contains neither text still changes nothing. It may be noise or a damaged answer, so it is no evidence that the beacon is absent, and the saved value is kept in case a resend ends in "NO REPLY". The option has to be set before CreateCommand runs, because otherwise there is no saved value and the restore is skipped; the property's comment says so. The header also needs correcting, since it says the flag is set whatever the reply is. The same passage names TX_TO_MT as the speed recorded on "ENABLED", while the code assigns Receive_Telemetry.NB_HDR, so I fix that as well.

Tests should pin the default first: with the option off, Enabled stays true after "NO REPLY". With it on and Enabled initially false, they should cover a single "NO REPLY", two CreateCommand calls followed by "NO REPLY", and "NO REPLY" followed directly by "ENABLED". The first two must end with false and the last with true. Each test should also check that the speed handling and the return value match what the same reply gives with the option off.

@@ -1,10 +1,11 @@
 /*
  * Sends the addressed fast telemetry enable command and records the outcome in the beacon's
  * receive telemetry speed. CreateCommand marks the beacon enabled in its current settings before
- * formatting, so that flag is set whatever the reply turns out to be. DecodeReply handles three
- * cases. On "NO REPLY" it rolls the desired speed back to the current speed. On "ENABLED" it sets
- * the current speed to TX_TO_MT and returns true. Any other reply changes nothing and returns
- * false.
+ * formatting, and by default that flag stays set whatever the reply turns out to be. DecodeReply
+ * handles three cases. On "NO REPLY" it rolls the desired speed back to the current speed. On
+ * "ENABLED" it sets the current speed to NB_HDR and returns true. Any other reply changes nothing
+ * and returns false. With RestoreEnabledOnNoReply set, "NO REPLY" also puts the enabled flag back
+ * to its value before the first send, and "ENABLED" sets it again.
  */
 using System;
 
@@ -24,6 +25,17 @@
     /// </summary>
     internal class EF_Command : Compatt_Command
     {
+        /// <summary>
+        /// Beacon's enabled flag before the first send, null when there is nothing to restore
+        /// </summary>
+        private bool? m_bEnabledBeforeSend = null;
+
+        /// <summary>
+        /// When true, "NO REPLY" puts the beacon's enabled flag back to its value before the send.
+        /// Set it before the command is created. When false (default) the flag stays set.
+        /// </summary>
+        internal bool RestoreEnabledOnNoReply { get; set; }
+
         /// <summary>
         /// New command contructor
         /// </summary>
@@ -61,6 +73,12 @@
             String strCmd = String.Empty;
             String fmtCommand = "EF{0}";
 
+            // Only the first send is remembered; a resend would read back the true set below.
+            if (RestoreEnabledOnNoReply && !m_bEnabledBeforeSend.HasValue)
+            {
+                m_bEnabledBeforeSend = GetBeacon().CurrentSettings.Enabled;
+            }
+
             //Hack for beacon present test.
             GetBeacon().CurrentSettings.Enabled = true;
 
@@ -84,11 +102,25 @@
                 // Rolls desired back to current, so the settings do not claim a speed the beacon
                 // never confirmed.
                 GetBeacon().DesiredSettings.ReceiveTelemetrySpeed = GetBeacon().CurrentSettings.ReceiveTelemetrySpeed;
+
+                if (RestoreEnabledOnNoReply && m_bEnabledBeforeSend.HasValue)
+                {
+                    // Undoes the flag set in CreateCommand, as the beacon never answered.
+                    GetBeacon().CurrentSettings.Enabled = m_bEnabledBeforeSend.Value;
+                    m_bEnabledBeforeSend = null;
+                }
             }
             else if (sReply.Contains("ENABLED"))
             {
                 // Only the current speed is updated; the desired speed is left as it was.
                 GetBeacon().CurrentSettings.ReceiveTelemetrySpeed = Receive_Telemetry.NB_HDR;
+
+                if (RestoreEnabledOnNoReply)
+                {
+                    // An earlier "NO REPLY" to this command may have put the flag back to false.
+                    GetBeacon().CurrentSettings.Enabled = true;
+                    m_bEnabledBeforeSend = null;
+                }
                 bRet = true;
             }
 
